The WB Point lookup checks promise more than they verify. The failed-search case reports "no retry for an hour", but it only confirms there is no retry straight away. It never moves a clock to show that the lookup waits the full hour and then searches again. It also never shows that a later successful search replaces the null path.

The "in progress" answers are thin as well. A Get made while a search is running is not checked for a null path. After the own path changes, nothing checks a second Get during that search, or that the same path makes no new search within the hour.

The self-test should pin all of these down.

CheckWbDbLookup drives UsageBackgroundLookup through its public surface, which is Get, Running and the optional clock function. The clock is a long that the test moves with Interlocked.Add. The happy path is covered well. The first Get returns at once with found = false. A Get made during the run keeps the same task. A Get 59 minutes later does not search again, and one at 61 minutes returns the old path while a new search runs. Changing the own path forces a new search. Those are the promises the report block relies on when it shows paths.wbDb.

The failure case is the weak one. The broken lookup is built without the fake clock, using only TimeSpan.FromHours(1). So the test can observe only the moment just after the failure. At that moment b2 is { found: true, path: null }, Running is null and failing == 1. The message reads "повтор не раньше чем через час", but no line checks the "через час" part. A lookup that never retried after an exception would pass. So would one that stored the failure with no timestamp and then searched again on every Get once any time had passed. The first case would leave the pickup database unknown for the whole session. The second would run a disk search on every report build. The present check catches neither.

I add a second failing lookup next to the existing one and leave the existing one as it is. The new one runs on its own fake clock, failNow. Its search function counts calls and throws on the first call. On later calls it returns the found path. Each call blocks on its own gate, so the test decides when a run ends.

The steps follow the 59/61-minute pattern already used for the successful lookup. After the failed run, the clock moves 59 minutes and Get must return { found: true, path: null } with Running null. Then it moves 2 more minutes, to 61 in total. Get must still return { found: true, path: null } at once, but Running must now hold a task. After the gate opens and that task finishes, Get must return the found path with Running null and exactly 2 calls.

I record the search thread id here as well. This shows the retry does not run on the caller's thread, just as the first check proves for the successful lookup.

I thought about adding the fake clock to the existing broken lookup instead. That would change a check that already passes and whose wording people know. Keeping it and adding a parallel case drops nothing and loosens nothing. I also thought about returning null from the search instead of throwing. But the existing comment treats a thrown exception as the failure that "counts as a finished one". The second call has to succeed, because that is what proves the null result is only cached and not final.

There is a subtle point about where the hour is measured from. In the successful lookup the clock does not move while a search runs, so start and end fall on the same fake instant. I follow that rule in the new case, so the result does not depend on which end the implementation uses. A 59-minute Get is under the hour from either end, and a 61-minute Get is over it. The same reasoning covers the new own-path step below, which moves only 30 minutes.

The first run has a gap in the `during` check. It asserts !during.found but not during.path == null. A lookup that leaked some half-known path during the run, for example a guessed default, would pass. Yet the block comment in the pending test says paths must be "честные null" while the search is unfinished. I tighten the condition, and I extend the comment above `running` to state the null-path expectation.

The own-path section has a similar gap. Its comment says that while the search for the new path runs, Get for that path returns found = false and a null path. But only `fast` is checked, and that is the Get that starts the search. I add a second Get for the same own path after running3 is captured and before the gate opens. It must return found = false with a null path, and Running must still be the same task, checked with ReferenceEquals as sameRun is. Because calls is still checked as 3 afterwards, this also proves the repeat Get started no extra search.

After that run I move the clock by 30 minutes and call Get with the own path again. It must return the own path with Running null, and calls must still be 3. This pins down that the path change reset the lookup's notion of the last search, so the caller's path is not searched again on every build within the hour.

Here are two example inputs. Under the present lines, a lookup that ignores the interval after a failure and never searches again returns { found: true, path: null } both right after the failure and at 61 minutes. The existing check passes because it stops at b2. Under the new lines, f61 is still { True, null }, but runningF2 is null, doneF2 is false and flaky stays 1, so the check fails with "at61=(True, ) after=(True, ) calls=1".

The opposite defect is a lookup that retries on every Get after a failure. Today the 59-minute step is never taken, so nothing catches it. Under the new lines the 59-minute Get starts a search, so noRetry59 is false and the check fails.

For the own path, a lookup that searches the own path again on every Get gives calls == 4 after the 30-minute Get. That fails the strengthened check, where today it would go unnoticed.

I touch nothing outside CheckWbDbLookup. The callers run CheckPrintStats, CheckWindowsDefault and CheckWbDbLookup by name on a Report, and those signatures stay as they are. Existing messages keep their text except the own-path one, which gains a short clause about the half-hour repeat. The new check has a message in the same Russian style. The gates use `using var` inside the outer using block, like brokenGate, so they are disposed when that block ends. Every wait goes through the same ten-second `wait`, so a hang fails the check instead of blocking the run. The comment on the broken lookup says it is built without the fake clock, so I extend it to say the hour itself is verified by the next case.

@@ -449,8 +449,9 @@
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 (bool found, string? path) first1 = lookup.Get(string.Empty);
                 long block = sw.ElapsedMilliseconds;
-                // Running exposes the task in progress; a second Get during the run must return
-                // the same task and not start another search.
+                // Running exposes the task in progress; a second Get during the run must keep the
+                // same task, start no other search and still report found = false with a null
+                // path, never a guessed one.
                 Task? running = lookup.Running;
                 (bool found, string? path) during = lookup.Get(string.Empty);
                 bool sameRun = ReferenceEquals(running, lookup.Running);
@@ -463,7 +464,7 @@
                 // proves the search did not run on the caller's thread; Running null shows the
                 // finished task was cleared.
                 r.Check(!first1.found && first1.path == null && block < 2000
-                        && running != null && !during.found
+                        && running != null && !during.found && during.path == null
                         && sameRun
                         && done && after is { found: true, path: @"C:\found\wb_point_db.sqlite" }
                         && Volatile.Read(ref calls) == 1
@@ -504,17 +505,29 @@
                 // While this search runs, Get for the new path returns found = false and a null
                 // path rather than the old result.
                 Task? running3 = lookup.Running;
+                // A repeated Get for the same own path while its search is blocked must not start
+                // another run and must not fall back to the previous result.
+                (bool found, string? path) during3 = lookup.Get(@"D:\own\wb_point_db.sqlite");
+                bool sameRun3 = running3 != null && ReferenceEquals(running3, lookup.Running);
                 gate.Set();
                 bool done3 = running3?.Wait(wait) ?? false;
                 (bool found, string? path) after2 = lookup.Get(@"D:\own\wb_point_db.sqlite");
+                // Half an hour later the same own path is well inside the hour, so Get returns
+                // the stored result and starts nothing.
+                Interlocked.Add(ref now, (long)TimeSpan.FromMinutes(30).TotalMilliseconds);
+                (bool found, string? path) sameOwn = lookup.Get(@"D:\own\wb_point_db.sqlite");
+                bool noResearchOwn = lookup.Running == null;
                 // After the run the result is the caller's own path, even though the search
                 // function still returns the other path; calls == 3 confirms one search for the
-                // change.
+                // change, none for the Get during it and none for the repeat half an hour later.
                 r.Check(!fast.found && fast.path == null && done3
+                        && !during3.found && during3.path == null && sameRun3
                         && after2 is { found: true, path: @"D:\own\wb_point_db.sqlite" }
+                        && sameOwn is { found: true, path: @"D:\own\wb_point_db.sqlite" } && noResearchOwn
                         && Volatile.Read(ref calls) == 3,
-                    "база WB Point: сменили свой путь — до конца поиска по нему null, затем его результат",
-                    $"other={fast} after={after2} calls={calls}");
+                    "база WB Point: сменили свой путь — до конца поиска по нему null, затем его результат; "
+                    + "тот же путь через полчаса — без нового поиска",
+                    $"other={fast} during={during3} after={after2} at30={sameOwn} calls={calls}");
 
                 // Поиск упал: без исключения, null, повтор не раньше чем через час.
                 int failing = 0;
@@ -522,7 +535,8 @@
                 // that block ends.
                 using var brokenGate = new ManualResetEventSlim();
                 // Built without the fake clock, with a one-hour gap; the search always throws
-                // after the gate opens.
+                // after the gate opens. The hour itself is checked by the next case, which moves
+                // a fake clock across it.
                 var broken = new UsageBackgroundLookup(_ =>
                 {
                     Interlocked.Increment(ref failing);
@@ -543,6 +557,50 @@
                         && Volatile.Read(ref failing) == 1,
                     "база WB Point: сбой поиска — без исключения, null, повтор не раньше чем через час",
                     $"b1={b1} b2={b2} failing={failing}");
+
+                // Сбой поиска по часам: повтор не раньше чем через час, удачный повтор заменяет null.
+                long failNow = 1000;
+                int flaky = 0, flakyThread = 0;
+                using var flakyGate = new ManualResetEventSlim();
+                // The first search throws, every later one returns the found path; each run blocks
+                // on its own gate so the test decides when it ends.
+                var flakyLookup = new UsageBackgroundLookup(_ =>
+                {
+                    int call = Interlocked.Increment(ref flaky);
+                    Volatile.Write(ref flakyThread, Environment.CurrentManagedThreadId);
+                    flakyGate.Wait();
+                    if (call == 1)
+                        throw new InvalidOperationException("broken backup");
+                    return @"C:\found\wb_point_db.sqlite";
+                }, TimeSpan.FromMilliseconds(TickMs), () => Interlocked.Read(ref failNow));
+                (bool found, string? path) f1 = flakyLookup.Get(string.Empty);
+                Task? runningF1 = flakyLookup.Running;
+                flakyGate.Set();
+                bool doneF1 = runningF1?.Wait(wait) == true && runningF1.Status == TaskStatus.RanToCompletion;
+                // The clock is not moved during the failed run, so these steps are 59 and 61
+                // minutes after it.
+                flakyGate.Reset();
+                Interlocked.Add(ref failNow, (long)TimeSpan.FromMinutes(59).TotalMilliseconds);
+                (bool found, string? path) f59 = flakyLookup.Get(string.Empty);
+                bool noRetry59 = flakyLookup.Running == null;
+                // Past the hour the stored null comes back at once and one new search starts.
+                Interlocked.Add(ref failNow, (long)TimeSpan.FromMinutes(2).TotalMilliseconds);
+                (bool found, string? path) f61 = flakyLookup.Get(string.Empty);
+                Task? runningF2 = flakyLookup.Running;
+                flakyGate.Set();
+                bool doneF2 = runningF2?.Wait(wait) ?? false;
+                (bool found, string? path) fAfter = flakyLookup.Get(string.Empty);
+                // flaky == 2 counts the failed search and the single retry; the thread id shows
+                // the retry did not run on the caller's thread either.
+                r.Check(!f1.found && f1.path == null && doneF1
+                        && f59 is { found: true, path: null } && noRetry59
+                        && f61 is { found: true, path: null } && runningF2 != null && doneF2
+                        && fAfter is { found: true, path: @"C:\found\wb_point_db.sqlite" }
+                        && flakyLookup.Running == null
+                        && Volatile.Read(ref flaky) == 2
+                        && Volatile.Read(ref flakyThread) != Environment.CurrentManagedThreadId,
+                    "база WB Point: после сбоя поиска через 59 мин — null без поиска, через 61 — повтор, удачный повтор даёт путь",
+                    $"f1={f1} at59={f59} at61={f61} after={fAfter} calls={flaky}");
             }
         }
     }
